Entering a voucher usually means several rows for the same factor, one after another. Today every confirmed row closes the form, so the user has to reopen it and pick the account and currency again for each row. I'd like a keyboard way to save a new row and stay in the form, with the account, currency and rate kept and the amounts and description cleared for the next row. The title should show how many rows have been saved so far. OK keeps its current behaviour. When an existing row is being edited, the shortcut should act exactly like OK.

The OK handler checks that at least one of the two amount boxes holds a non-zero value. It parses the amounts, takes the rate from TxtFee and builds a default description when TxtTozihat is empty. It then calls Insert when PostID is -1 and Update otherwise, and ends with Close(). Closing is the only outcome of a successful save. The form has no key handling of its own, so nothing lets the user keep working in it once a row is stored.

That is awkward for the form's main job. A voucher normally has several detail rows against the same FactorID. Each row needs the account chosen in CmbName1 and the currency chosen in CmbArzID, and the currency change fetches the rate into TxtFee. After every row the user reopens the form and does all of that again, even though only the amounts and the description differ. The caller probably reloads its grid after the dialog returns, so the extra round trips add up quickly.

I want a "save and stay" path alongside OK. The simplest way to reach it without touching the designer layout is Ctrl+Enter. I catch it in an override of ProcessCmdKey, which runs before the focused control and before any accept button. The shortcut then works whether the caret is in an amount box, the description or one of the combo boxes, and it does not reach a multiline description box as a line break. I considered a KeyPreview form-level KeyDown handler instead. But plain Enter is probably consumed by dialog-key processing before KeyDown is raised, so the command-key hook is the more dependable place. A new checkbox on the form would need layout changes in the designer for what is really a keyboard habit.

To share the logic, the body of BtnOK_Click moves unchanged into a private SaveRecord(bool keepOpen). BtnOK_Click then only calls SaveRecord(false). The one behavioural fork is where Close() stands today. If keepOpen is set and PostID is -1, the form prepares the next row. In every other case it closes exactly as before. Validation, parsing, the default description, the Insert and Update arguments and the catch with its "Error in information . " message stay as they are. A button click therefore gives the same result as now.

In edit mode, PostID is not -1 and the form is bound to one stored row. Staying open there would invite a second Update on the same DetailID, which would just overwrite what was saved a moment ago. So in edit mode Ctrl+Enter saves and closes, the same as OK.

Preparing the next row means clearing TxtMablaghArzBed, TxtMablaghArzBes and TxtTozihat and moving focus back to the debit box. CmbName1, CmbArzID and TxtFee are left untouched, so the next row gets the same account, currency and rate without another lookup. Setting an amount box to empty goes through TxtTedad_TextChanged, which does nothing for empty text, so clearing cannot leave a stray "0.00". The description has to be cleared as well. If a typed description stayed, it would be copied onto every following row, and an empty box lets the default description be rebuilt from the new amounts on the next save.

The user needs some sign that a row was actually stored, since nothing closes any more. A message box after each save would defeat the purpose of quick entry. Instead I keep a savedCount field and append it to the form title. The original title is stored in a baseTitle field at the start of Load, before anything else can change it. The suffix follows the same selectedLanguage check the OK handler already uses for its message: the Farsi text when the setting is "Farsi" and " - n row(s) saved" in English otherwise. The title always starts from baseTitle, so it never grows across saves. When the form is built without Load running, baseTitle is null. String concatenation treats that as empty, so nothing throws.

Take a form titled "Entry" with a chosen account and currency. The user types 1250 in the debit box, which shows as "1,250.00", and presses Ctrl+Enter. SaveRecord strips the separators to get 1250.00 and inserts the row with credit 0. savedCount becomes 1, the title becomes "Entry - 1 row(s) saved", and both amount boxes and the description are empty. If the user then types 300 in the credit box and presses Ctrl+Enter again, a second row goes in with debit 0 and credit 300.00 under the same account and rate, and the title reads "Entry - 2 row(s) saved". Today the first Ctrl+Enter does nothing of the kind; only OK saves, and OK closes the form.

A failed save is not counted. If both amounts are empty or zero, the validation message shows and SaveRecord returns before the save path. If a parse, cast or database call throws, the catch shows its message, and the form keeps the typed values as it does now, because PrepareNextRecord runs only after Insert has returned. Cancel after several Ctrl+Enter saves closes the form, but the rows already inserted stay in the table. That is intended: each Ctrl+Enter is a committed save, not a draft.

The public fields MablaghArzBed, MablaghArzBes, Tozihat and Fee are reassigned on every save. After a run of Ctrl+Enter saves they therefore hold the values of the last stored row, just as they hold the single row's values after OK today. FactorID and CustID are never read from the controls, so every row in a run goes to the same factor and customer the caller or the customer dialog set. That is what multi-row entry for one voucher needs. Callers that construct the form, set PostID or the amount fields and show it need no change. The only visible difference for them is that the grid they refresh afterwards may now contain several new rows.

The file header describes what OK does. It gets a sentence on Ctrl+Enter, the cleared and kept fields, the title count and the edit-mode behaviour, so the description stays accurate. The catch comment saying the form stays open with the typed values remains true for both paths.

A test should build the form the way the existing tests do, with FactorID 5 and FKArzID 1, select an account and enter an amount. It should raise Ctrl+Enter, by sending the key to the form or by invoking ProcessCmdKey through reflection, and check that the form is still open, both amount boxes are empty and the combo selections are unchanged. A second case should set PostID to an existing id and check that the same key closes the form. A third should press the key with both amounts empty and check that the title gets no count.

@@ -3,7 +3,10 @@
  * the public fields, PostID in particular, before showing the form, because Load reads them. Load
  * fills the account and currency lists and shows the chosen currency's rate in TxtFee. Picking an
  * account reloads the balance grid for it. OK parses the amounts, builds a default description if
- * none was typed, then inserts a row or updates row PostID and closes the form.
+ * none was typed, then inserts a row or updates row PostID and closes the form. Ctrl+Enter saves
+ * the same way, but after inserting a new row it keeps the form open with the account, currency
+ * and rate unchanged and the amounts and description cleared, so several rows can be entered one
+ * after another; the title counts the rows saved so far. When editing, Ctrl+Enter acts like OK.
  */
 using System;
 using System.Data;
@@ -34,6 +37,14 @@
         public decimal MablaghRialBed;
         public decimal MablaghRialBes;
         public string CustName, Tel1, FactorNo, facDate, FacDesc, TahvilType, TahvilDate, Tozihat, FishCode;
+        /// <summary>
+        /// Rows inserted with Ctrl+Enter while the form stayed open, shown in the title.
+        /// </summary>
+        private int savedCount;
+        /// <summary>
+        /// The title the form had when it loaded, kept so the saved count can be appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public FrmAddSingleRecord()
         {
@@ -88,6 +99,8 @@
             // The fill below selects the first account, and CmbName1_SelectedIndexChanged then
             // overwrites HesabID, so the caller's account is kept here.
             int hesabID = HesabID;
+            // Kept so the count of rows saved with Ctrl+Enter can be appended to it.
+            baseTitle = Text;
             tblHesabTableAdapter.Fill(this.arzDataDataSet.TblHesab, true);
             tblArzTableAdapter.Fill(this.arzDataDataSet.TblArz);
 
@@ -108,6 +121,15 @@
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
+        {
+            SaveRecord(false);
+        }
+
+        /// <summary>
+        /// Validates and stores the row. With keepOpen set and a new row being added, the form
+        /// stays open for the next row instead of closing.
+        /// </summary>
+        private void SaveRecord(bool keepOpen)
         {
             // At least one amount must be filled in and not zero; the text handler shows a typed
             // "0" as "0.00".
@@ -150,7 +172,11 @@
                     else
                         tblDetailTableAdapter1.Update(FactorID, CustID, HesabID, FKArzID, Fee, MablaghArzBed, MablaghArzBes, MablaghRialBed, MablaghRialBes, TahvilType, TahvilDate, Tozihat, 0, FishCode, PostID);
 
-                    Close();
+                    // Only a newly inserted row keeps the form open; an edited row always closes.
+                    if (keepOpen && PostID == -1)
+                        PrepareNextRecord();
+                    else
+                        Close();
                 }
                 catch
                 {
@@ -161,6 +187,37 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter is caught here, before the focused control or the accept button sees
+            // it, so it works from any box on the form.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveRecord(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Counts the inserted row in the title and clears the amounts and description. Account,
+        /// currency and rate are left as they are for the next row.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            savedCount++;
+            if (Properties.Settings.Default.selectedLanguage == "Farsi")
+                Text = baseTitle + " - " + savedCount + " ردیف ثبت شد";
+            else
+                Text = baseTitle + " - " + savedCount + " row(s) saved";
+
+            // Empty text is left alone by TxtTedad_TextChanged, so the boxes stay blank.
+            TxtMablaghArzBed.Text = "";
+            TxtMablaghArzBes.Text = "";
+            TxtTozihat.Text = "";
+            TxtMablaghArzBed.Focus();
+        }
+
         private void BtnAddCust_Click(object sender, EventArgs e)
         {
             // TopMost is dropped while the modal dialog is open and set again once it closes.
